When the file section behind the flash history query form has an empty element, the text object takes the empty string without a word, and the gap only shows as a blank label or choice on screen. The object should be able to say which of its texts are blank: single texts by property name, query methods by position, tips by key. Loading, and every value read today, must stay as it is.

The class is a plain holder: its properties read and write their fields with no checks, and the parser fills them from one file section. The parser takes the `Value` of each element, so an element that exists but is empty becomes an empty string, and the setter stores it like any other text. Nothing on the object tells a properly filled instance from one with holes in it. Whoever maintains the text file probably has to open the form and look for the gap by eye.

I want the holder itself to answer the question, because it is the one place that knows the full set of texts. `FindBlankTexts` returns a list of names. It is empty when all is well, and otherwise follows a fixed order: the twelve single texts, then query methods, then tips. I prefer this to checks in the setters. A setter that rejects an empty string would make a load fail where it succeeds now, and it would stop at the first gap instead of showing them all. I make it a method rather than a property so that it does not look like one more text of the form.

The two collections need their own naming. `QueryMethods` keeps duplicates, so the text of an entry cannot identify it, and a blank entry has no text to quote anyway. Its zero-based position does identify it, because a blank entry is still in the list. Tips have unique keys, so the key is the natural name. Using `nameof` for the property part keeps the reported names tied to the real members if one is ever renamed.

Take `FlashDateText` as an empty string, `QueryMethods` holding "By user" and a single space, and a tip under the key "noData" with empty text, everything else filled. Today each of those values is simply stored and handed back on reading. With the new method they are still stored and handed back unchanged, and `FindBlankTexts` returns `FlashDateText`, `QueryMethods[1]` and `Tips[noData]`. I count white space as blank because a single space looks just as empty to a user as no text at all.

Both collections are null until assigned, so the method has to cope with a fresh object. There the twelve single texts are all null and all twelve names come back, while an unassigned list or map adds nothing, because it holds no entry to name. The same goes for an empty list or map. I state the unassigned case in the summary so that nobody reads an empty result as proof that query methods exist.

A test should pin down the fresh object, a fully filled one giving an empty list, and the mixed example above with its exact order. It should also check that two blank query methods are reported as two separate positions, and that the call leaves the stored values alone. The comment at the top and the one on the query method list should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the texts read for XML_EMASQueryFlashForm: twelve strings, an ordered list of query
  * methods and a key-to-text map of tips, each behind a property that reads or writes its field
  * with no checks. Parse_XML_EMASQueryFlashHistory fills every one of them from a single file
- * section.
+ * section. An empty element is stored as it stands; FindBlankTexts names the texts that are
+ * blank.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
         string flashTimesText;
         /// <summary>
         /// Null until assigned; the parser fills it in document order and keeps duplicate entries.
+        /// Blank entries keep their place too, so FindBlankTexts names them by position.
         /// </summary>
         List<string> queryMethods;
         /// <summary>
@@ -45,5 +47,37 @@
         public string FlashTimesText { get => flashTimesText; set => flashTimesText = value; }
         public List<string> QueryMethods { get => queryMethods; set => queryMethods = value; }
         public Dictionary<string, string> Tips { get => tips; set => tips = value; }
+
+        /// <summary>
+        /// Names every text that is null, empty or only white space: single texts by property name,
+        /// then query methods by zero-based position, then tips by key. A list or map that is not
+        /// assigned yet adds nothing.
+        /// </summary>
+        public List<string> FindBlankTexts()
+        {
+            List<string> blanks = new List<string>();
+            AddIfBlank(blanks, nameof(AlertCaptionText), AlertCaptionText);
+            AddIfBlank(blanks, nameof(QueryMethodChoose), QueryMethodChoose);
+            AddIfBlank(blanks, nameof(QueryDateChoose), QueryDateChoose);
+            AddIfBlank(blanks, nameof(GetUserButton), GetUserButton);
+            AddIfBlank(blanks, nameof(QueryButton), QueryButton);
+            AddIfBlank(blanks, nameof(EngNumberText), EngNumberText);
+            AddIfBlank(blanks, nameof(ActEngNumberText), ActEngNumberText);
+            AddIfBlank(blanks, nameof(OrderNumberText), OrderNumberText);
+            AddIfBlank(blanks, nameof(ECUDataNameText), ECUDataNameText);
+            AddIfBlank(blanks, nameof(UserNameText), UserNameText);
+            AddIfBlank(blanks, nameof(FlashDateText), FlashDateText);
+            AddIfBlank(blanks, nameof(FlashTimesText), FlashTimesText);
+            for (int i = 0; i < QueryMethods?.Count; i++)
+                AddIfBlank(blanks, $"{nameof(QueryMethods)}[{i}]", QueryMethods[i]);
+            foreach (KeyValuePair<string, string> tip in Tips ?? new Dictionary<string, string>())
+                AddIfBlank(blanks, $"{nameof(Tips)}[{tip.Key}]", tip.Value);
+            return blanks;
+        }
+
+        static void AddIfBlank(List<string> blanks, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) blanks.Add(name);
+        }
     }
 }
